Every call to StartAccelerometerUpdates or StartListeningUserTakeScreenshot goes to the native side again, even when the stream or listener is already active, so each extra consumer restarts a high-rate sensor feed that is already running. The Stop methods likewise make a native call when nothing is active.

Starting while already active should only add the callback, and stopping while inactive should cost no native call. Every added callback must still receive every event, Stop must still silence them all, and starting again after Stop or Dispose must work as it does today.

StartAccelerometerUpdates does two things on every call: it adds the callback to BRIRERELAccelerometerUpdateHandler.Handler and it calls DJIiOSNativeImpl.StartAccelerometerUpdates with the same static method, OnAccelerometerUpdates. Only the first step depends on the caller. Once the stream is running, the second step hands the native side exactly what it was given before.

StartListeningUserTakeScreenshot has the same shape, and its own comment admits it: callbacks stack, and the native callback is registered again on each call. The two Stop methods are the mirror image. They set the handler to null and then always call into native code, whether or not anything was ever started.

The accelerometer case matters most, because it sits on the one continuous feed here. Each repeated Start converts a method group to a delegate, crosses into native code, probably has that delegate marshalled to a function pointer, and asks a live sensor stream to start over. Screens that subscribe as they open and call Stop defensively as they close pay this for nothing. The screenshot listener is far quieter, but it wastes work in the same way, and handling the two differently would be odd.

The fix is to remember whether the native side currently holds each registration. Start still adds the callback unconditionally, then goes native only if the registration is not there. Stop still nulls the handler unconditionally, then goes native only if there is something to take down. Nothing is needed per sample: the sample still reaches the same static handler and fans out to the same delegates.

The code suggests a cheaper signal, which is testing whether Handler is null before adding to it. I decide against that because it fails for a null callback. Today a Start with null leaves Handler null yet still starts the native stream, and Stop later ends it. If Stop relied on Handler being non-null, it would skip the native call and leave the sensor running. A separate boolean records what was actually asked of the native side, so that sequence still starts and still stops.

The booleans have to be static. Both handlers are accessed through their class names, so they are shared by all DJIiOSNative objects, and the native calls are static too. With instance fields, a second object would start the stream again, and its Stop would do nothing native for a stream that the first object started, although today any object can stop it. The program exposes a static iOS property holding one such object, so one instance is probably the norm, but the state should follow what it describes.

Take three consumers that each call StartAccelerometerUpdates once, followed by a single Stop. Under the present lines that is three native starts and one native stop; under the new lines it is one native start and one native stop. In both cases Handler holds three callbacks after the third Start, so a sample of 0, 0, -1 goes to all three, and after Stop Handler is null. A further Stop makes another native call today and none afterwards.

Dispose is the place where this could go wrong. It nulls the screenshot handler and passes null to SetScreenshotCallback directly, without going through StopListenUserTakeScreenshot. If the remembered state stayed true there, the next StartListeningUserTakeScreenshot, on this object or another, would add its callback and skip the registration, and no screenshot would ever be reported. So I put the native removal and the state reset in one small private method and use it from both Stop and Dispose. For a listener that starts, is disposed and starts again, the registration is made, removed and made again, as now.

The Dispose lines around that call do not deal with the accelerometer, and I leave that alone, since ending the stream there would be a separate change in behaviour. It stays consistent: if the stream is running when an object is disposed, the static state still says so, the handler still holds its callbacks, and a later Start simply adds one more.

The order of steps also deserves care. I add the callback before any native start, as today, so the first sample cannot find an empty handler. I set the state to true only after the native call returns, so if that call throws, the next Start tries again as it would now. On the way down the state is cleared after the native call for the same reason. These are plain booleans without a lock; the compound assignment on Handler is not atomic either, so Start and Stop need the same single-threaded use they need at present.

One assumption still has to be checked on a device. If the native side ever ends the accelerometer stream by itself, a repeated Start revives it today and would not afterwards, although Stop followed by Start would. I expect the platform to pause and resume motion updates around backgrounding without dropping the handler, but it is worth confirming by sending the app to the background and bringing it back while a callback is attached. The comments in the file also need to follow, because the one saying that the screenshot callback is registered again on each call becomes false.

A test should count native calls through a substitute for the native layer. It should pin down that two Starts give one native start and that both callbacks receive a sample. It should also check that Stop silences both, that a second Stop adds no native call, and that Start after Stop goes native again. Two more cases guard the traps above: a Start with a null callback followed by Stop must still end the native stream, and a screenshot Start after Dispose must register afresh. Running the shared-state cases across two objects would confirm that the state does not belong to either one.

@@ -3,7 +3,9 @@
  * behind one object. The constructor creates the Wi-Fi and push-notification parts, then links the
  * app-status and DSP-file events to their static handlers before registering the native callbacks.
  * Authorization and share calls add the caller's callback to a one-shot static handler, while
- * accelerometer and screenshot callbacks persist until their Stop method nulls the handler.
+ * accelerometer and screenshot callbacks persist until their Stop method nulls the handler. Their
+ * native side is started by the first Start call only; later calls just add a callback, and Stop
+ * makes no native call when nothing is active.
  * Dispose clears the event handlers and unregisters their native callbacks.
  */
 using System;
@@ -14,6 +16,12 @@
 {
     public class DJIiOSNative : IDisposable
     {
+        // What the native side currently holds. Static, because the handlers and the native
+        // registrations are shared by every instance. Kept apart from Handler being null, since a
+        // Start call with a null callback still starts the native side.
+        private static bool _accelerometerStarted;
+        private static bool _screenshotCallbackRegistered;
+
         public DJIiOSWiFiManager WiFi { get; internal set; }
         public DJIiOSPushNotification PushNotification { get; internal set; }
         public event Action<string> OnRecvDSPFile;
@@ -115,32 +123,70 @@
             DJIiOSNativeImpl.ShareFile(filePath, BRIRERELShareFileResultHandler.OnShareCompletedWithResult);
         }
 
+        /// <summary>
+        /// Adds a callback for accelerometer samples and starts the native stream if it is not
+        /// running yet. A running stream is left undisturbed.
+        /// </summary>
         public void StartAccelerometerUpdates(Action<float, float, float> callback)
         {
             // Callbacks accumulate across Start calls, and all of them receive each x, y, z sample
             // until Stop sets the handler to null.
             BRIRERELAccelerometerUpdateHandler.Handler += callback;
+            if (_accelerometerStarted)
+            {
+                return;
+            }
+
             DJIiOSNativeImpl.StartAccelerometerUpdates(BRIRERELAccelerometerUpdateHandler.OnAccelerometerUpdates);
-        }
-
+            // Set last, so a native call that throws is tried again by the next Start.
+            _accelerometerStarted = true;
+        }
+
+        /// <summary>
+        /// Drops every accelerometer callback and stops the native stream if it is running.
+        /// </summary>
         public void StopAccelerometerUpdates()
         {
             BRIRERELAccelerometerUpdateHandler.Handler = null;
+            if (!_accelerometerStarted)
+            {
+                return;
+            }
+
             DJIiOSNativeImpl.StopAccelerometerUpdates();
+            _accelerometerStarted = false;
         }
         
         public void StartListeningUserTakeScreenshot(Action callback)
         {
             // As with the accelerometer, callbacks stack, and the native callback is registered
-            // again on each call.
+            // only when it is not in place already.
             BRIRERELUserTakeScreenshotHandler.Handler += callback;
+            if (_screenshotCallbackRegistered)
+            {
+                return;
+            }
+
             DJIiOSNativeImpl.SetScreenshotCallback(BRIRERELUserTakeScreenshotHandler.OnUserScreenshot);
+            _screenshotCallbackRegistered = true;
         }
         
         public void StopListenUserTakeScreenshot()
         {
             BRIRERELUserTakeScreenshotHandler.Handler = null;
+            UnregisterScreenshotCallback();
+        }
+
+        // Shared by Stop and Dispose, so that a Start after either one registers again.
+        private static void UnregisterScreenshotCallback()
+        {
+            if (!_screenshotCallbackRegistered)
+            {
+                return;
+            }
+
             DJIiOSNativeImpl.SetScreenshotCallback(null);
+            _screenshotCallbackRegistered = false;
         }
 
         public void Dispose()
@@ -154,7 +200,7 @@
             BRIRERELUserTakeScreenshotHandler.Handler = null;
             DJIiOSNativeImpl.SetRecvDSPCallback(null);
             DJIiOSNativeImpl.SetAppStatusChangedCallback(null);
-            DJIiOSNativeImpl.SetScreenshotCallback(null);
+            UnregisterScreenshotCallback();
         }
     }
 }
